Activating a mounting-kit tile that already holds a kit takes the wizard to its last page, so anyone who wants a different kit has to page back to the list first. The code hosting the tile should be able to choose, per tile, that the wizard opens on the first page with the stored kit still loaded. Tiles that do not ask for this must behave as they do now.

When Activate finds both a ConfiguredPart and a CurrentMountingKit in the wizard, it treats the call as a resume. If the wizard is on its MountingKitListStep, it jumps to the last page. That suits someone who wants to review the kit, but not someone who opens the tile to pick another one. Nothing on the tile influences this choice, because the condition only looks at the stored part, the wizard's selection and its current page. The program has two tiles of this class, MountingKitPart and AxisMountingKitPart, so the choice belongs on the instance and not in a rule shared by all of them.

I add a public bool property, OpensOnFirstPage, which is false unless the host sets it. A constructor parameter would be the other obvious route, but it would touch every place that constructs the tile, probably including container registration. A property leaves construction alone and can be changed between activations, since Activate reads it on each call. It needs no change notification for that purpose.

Clearing the wizard's selection to force the reset branch would also lead to the first page, but it would throw away wizard state just to navigate. Instead, the resume branch skips the jump when the property is set, and a GoToFirstElement call follows SetNewMountingKitToWizard. The order matters: the reload runs the list page's next-step command, which may well move the wizard forward, so navigating before the reload could be undone. The extra call is limited to a non-null ConfiguredPart, because without a stored part the existing reset already heads for the first page. The kit itself is not touched by this navigation in the tile. Whether GoToFirstElement leaves the list page's selection alone inside the wizard still has to be checked.

Take a tile with a stored kit, a selection in the wizard and the list page current. Today the inner condition is true and the wizard jumps to the last page. With OpensOnFirstPage false, the new condition evaluates to the same result and the later call is skipped. With it true, the jump is skipped, the clone is loaded and the wizard is sent to the first page. If the same wizard was left on its last page, the list-page condition is false today, so that block does not move it. With the property true, the call after the reload still brings it back to the first page.

A test should pin down both of those starting pages with the property set, and check that the list page still holds the stored kit afterwards. It should also cover a stored part with no wizard selection, which must end on the first page too, and the default value, which must still reach the last page from the list. The file's header comment describes where Activate leaves the wizard, so it has to mention the new choice.

@@ -4,6 +4,7 @@
  * any sent by other wizards, stores the payload as the configured part and pushes it into the
  * wizard's first page. Activate brings the wizard in line with the stored part, jumping to the
  * last page or resetting to the first, and then loads a clone of the part into the list page.
+ * If OpensOnFirstPage is set, a tile with a stored part ends on the first page instead of the last.
  * Clearing empties the list page's selection and publishes MountingKitClearedMessage.
  */
 using System;
@@ -101,6 +102,15 @@
             _messageHub?.Publish(new MountingKitClearedMessage());
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the wizard opens on its first page when the tile
+        /// already holds a mounting kit. The stored kit stays loaded in the list page.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to open on the first page; <c>false</c>, the default, to resume on the last page.
+        /// </value>
+        public bool OpensOnFirstPage { get; set; }
+
         /// <inheritdoc />
         public override void Activate()
         {
@@ -109,7 +119,9 @@
             // and its list page are reset, and the wizard goes back to the first page.
             if (ConfiguredPart != null && wizard?.CurrentMountingKit != null)
             {
-                if (wizard.CurrentWizardViewModel is MountingKitWizard.MountingKitListStep)
+                // With OpensOnFirstPage there is no jump ahead; the page is chosen after the reload
+                // below.
+                if (!OpensOnFirstPage && wizard.CurrentWizardViewModel is MountingKitWizard.MountingKitListStep)
                 {
                     var listStep = wizard.WizardViewModels.FirstOrDefault(x => x is MountingKitWizard.MountingKitListStep);
                     if (listStep != null)
@@ -141,6 +153,13 @@
                 // the selection the branches above set.
                 SetNewMountingKitToWizard(((MountingKitWizard)Wizard).ListStepInstance,
                     ((MountingKitWizard)Wizard).CandidateStepInstance);
+
+                // Must follow the reload, which executes the list page's next-step command and may
+                // move the wizard on. Without a stored part the reset above already chose the page.
+                if (OpensOnFirstPage && ConfiguredPart != null)
+                {
+                    ((MountingKitWizard)Wizard).GoToFirstElement();
+                }
             }
             base.Activate();
         }
